The achievement tests mostly prove that an achievement turns on once its condition is met. They seldom prove that it stays off before that. A controller that set the proteins or candles achievement on the first tracker, set the boss early, or gave the speedrun at Credits would still pass. One comment even says Credits alone "sets nothing here", yet only the second playthrough is checked. The tests should pin down the "not yet" side of each rule they exercise, so that an early or stray unlock fails a test instead of slipping through.

Most tests in this class share one shape. They set up Steam's state, drive one or more interactions or trackers, and then assert that the expected achievement flag is set. That covers the positive side of each rule well. The negative side, that nothing is set before its rule is met, is almost never asserted. A controller with an off-by-one in its bitmask check, or one that sets the whole achievement on the first tracker, would pass most of these tests unchanged. That is the weakness I want to close. It concerns the achievement rules themselves, not setup or logging in general.

The clearest case is trackersSetBitsAndTheAchievementOnceAllAreUnlocked. It interacts with "Protein", checks that the stat is 1 and that the achievement is not yet set, then runs keys 1 to 4 in a bare loop. It only looks again at the end, where the stat must be 31 and the achievement set. If the controller set 11_proteins once four bits were in, or checked the mask with the wrong comparison, the loop would hide it. Inside the loop I want to assert that the stat equals (1 << (key + 1)) - 1 after each key, which gives 3, 7, 15 and then 31. I also want achieved("11_proteins") to equal key == 4, so it is false for keys 1 to 3 and true only for key 4. I also check that the controller's isUnlocked reports the key just set. The first interaction logs "IndicateAchievementProgress 11_proteins 1/5", so the later lines are probably the same text with 2/5, 3/5 and 4/5. I check those only for keys below 4, because whether a progress line is shown when the mask becomes full is not something the present lines tell me.

The boss test has the same gap. Every other achievement is pre-set, and the three candle trackers run back to back before a single check that 10_boss is set. A boss rule that fired on any change would pass. I check 10_boss after the first and after the second candle and expect false both times. Before the third candle I also check that 23_candles itself is still open, and after the third that it is set together with the boss. The existing check that 10_boss is logged only once after a later walker increase stays as it is.

In basicAchievementsAreSetAndStored, each object is checked only for its own name. An interaction that set a neighbour's achievement as well would go unnoticed, and so would one that stored the stats twice now and zero times later, since only the total of five is checked at the end. In the loop I want three checks. Before each interaction, names[i] and every later name are still unset. After it, none of the later names is set or logged with the "Achievement done and Save request sent to Steam: " line. The running count of "[Steam] StoreStats" equals i + 1. The final total of five stays, and after the five basic achievements the boss must still be open, since the counters and bitmasks are not full.

progressIsIndicatedOnlyWhenTheBitmaskChangesAndUnknownKeysAreIgnored says that key 9 "sets no bit", but it only checks isUnlocked(9) and the missing progress line. A controller that shifted 1 << 9 into the stat would pass. I add a check that 13_trampel_unlocked is still 0 after the unknown key and that keys 0 to 3 all read as locked. The comment about key 2 already names 4 as the stat, and the boss test pre-sets this stat to 15, so the full mask is keys 0 to 3. The title promises progress "only when the bitmask changes", but only a direct changed() call tests that. I also unlock a second tracker for key 2. The stat must stay at 4, the count of progress lines must stay at 1, and 13_trampel must stay unset.

In endOfGameAchievements the comment says that Credits alone "sets nothing here", because the speedrun and the second playthrough both depend on the loaded start time. Yet only 06_nochmalspielen is asserted after the first Credits. If Credits gave the speedrun early, the test would still pass, since the later Clock check would merely find it already set. So after the first Credits I assert that both 06 and 07 are unset. Before OldTV I check that none of 06, 07 and 09 is set at the fresh start, and after OldTV that the speedrun is still open. After Clock sets the speedrun, the second playthrough must still wait for the second Credits. I reword the comment so that it stands next to both checks, which it now describes truly.

In startReadsTheAchievementsFromSteam, the bitmask of 5 is read as keys 0 and 2. The test checks key 2 true and key 1 false. Keys 3 and 4 are also clear in 5, and a reader that filled bits from the top, or read the mask as a count, could still give the two present answers. With 5 as a count, for example, "at least three unlocked" might make key 2 look set. So I add false checks for keys 3 and 4, and a check that 11_proteins is not set from a partial mask at start.

resetsClearSteamOrStoreTheStatsAndSetUpAgain says that resetGame "keeps the achievement set", but it checks only the controller's isDone. Steam's own flag is not checked until ResetAllAchievements has cleared it. I add achieved("01_tutorial") right after resetGame, so a reset that quietly cleared Steam while keeping the controller's state would fail here rather than being masked by the later reset.

theProgressRecordMarksPlaythroughsAndGoesIntoTheSavegame checks the first playthrough only after two gameFinished calls and alcatraz only after theRockFinished. I add checks that a fresh newGame leaves the game, super retro and speedrun flags and the second playthrough open. After the first gameFinished the second playthrough must still be false, so the existing check after the second call is about the repeat and not about the first call. Between theRockStarted and theRockFinished, alcatraz must still be open.

Consider two example inputs. Take the proteins test and suppose the controller set the achievement whenever the mask was at least 15. Today the loop runs keys 1 to 4 with no checks inside, and the test ends with a stat of 31 and the achievement set, which passes. With the new checks, key 3 brings the stat to 15, the check that achieved equals key == 4 expects false, and the test fails there. For the unknown key, suppose 1 << 9 were written to the stat. Today isUnlocked(9) can still be false if the controller guards its lookup by the known keys, and no progress line is logged, so the test passes with a stat of 512. With the new check, the stat must be 0, so it fails.

I am not loosening any existing check. Every current Assert stays in place, and the new ones come before or after them. The helpers start, interact, tracker and startedAgo keep their order of scene, Steam state, first frame and controller. I use only what the file already calls: achieved, logged, Engine.log, steam.GetStatInt and the controller's isUnlocked and isDone. On the record I use only its getters.

Some inferences rest on behaviour outside this class and are probably right rather than certain. These are the text of the later progress lines, the stat reading 0 before any bit is set, and the speedrun staying off at a fresh start before Clock. Each follows the pattern of checks the file already makes, so I keep to those forms. For the same reason I add no checks on progress at a full mask or on stats after ResetAllAchievements.

A duplicate tracker for key 2 creates a second object named "Tracker2". The tracker helper only uses the name for the new GameObject, so two objects with that name should not clash. Each tracker is started by its own frame, as the helper already arranges.

@@ -83,6 +83,11 @@
 		// key 1 does not.
 		Assert.True (controller.achievementHakunaMatata.isUnlocked (2));
 		Assert.False (controller.achievementHakunaMatata.isUnlocked (1));
+		// Bits 3 and 4 are clear in 5 as well, so the mask is not full and the achievement itself
+		// stays open.
+		Assert.False (controller.achievementHakunaMatata.isUnlocked (3));
+		Assert.False (controller.achievementHakunaMatata.isUnlocked (4));
+		Assert.False (achieved ("11_proteins"));
 		Assert.True (controller.achievementNoAdditives.isDone ());
 		Assert.True (find<AchievementTracker> ("Protein").isUnlocked ());
 		// Reading saved stats at start is expected to log no "Tracer changed".
@@ -113,12 +118,25 @@
 		string[] objects = { "TutorialSign", "SpiderWeb", "BugCity", "SecretLab", "Rocket" };
 		string[] names = { "01_tutorial", "02_fliegenfluesterer", "03_downtown", "04_secretlab", "05_spielfertig" };
 		for (int i = 0; i < 5; i++) {
+			// Nothing from this object on is set before its own interaction.
+			for (int j = i; j < 5; j++) {
+				Assert.False (achieved (names [j]));
+			}
 			interact (objects [i]);
 			Assert.True (achieved (names [i]));
 			Assert.True (logged ("Achievement done and Save request sent to Steam: " + names [i]));
+			// The interaction sets its own achievement and none of the later ones.
+			for (int j = i + 1; j < 5; j++) {
+				Assert.False (achieved (names [j]));
+				Assert.False (logged ("Achievement done and Save request sent to Steam: " + names [j]));
+			}
+			// It stores the stats once, so the count grows by one with each interaction.
+			Assert.Equal (i + 1, Engine.log.Count (l => l == "[Steam] StoreStats"));
 		}
 		// Each of the five interactions stores the stats exactly once.
 		Assert.Equal (5, Engine.log.Count (l => l == "[Steam] StoreStats"));
+		// The basic five alone leave the counters and bitmasks open, so the boss is not set.
+		Assert.False (achieved ("10_boss"));
 	}
 
 	[Fact]
@@ -132,6 +150,14 @@
 		Assert.False (achieved ("11_proteins"));
 		for (int key = 1; key < 5; key++) {
 			tracker ("11_proteins", key).unlock ();
+			// Keys 0 to key are set now, which is (1 << (key + 1)) - 1: 3, 7, 15 and then 31.
+			Assert.Equal ((1 << (key + 1)) - 1, steam.GetStatInt ("11_proteins_unlocked").IntValue);
+			Assert.True (controller.achievementHakunaMatata.isUnlocked (key));
+			// Only the fifth key completes the mask, so the achievement stays open until then.
+			Assert.Equal (key == 4, achieved ("11_proteins"));
+			if (key < 4) {
+				Assert.True (logged ("IndicateAchievementProgress 11_proteins " + (key + 1) + "/5"));
+			}
 		}
 		// Keys 0 to 4 give 1 + 2 + 4 + 8 + 16 = 31, and only the full mask sets the achievement.
 		Assert.Equal (31, steam.GetStatInt ("11_proteins_unlocked").IntValue);
@@ -147,27 +173,46 @@
 		unknown.unlock ();
 		Assert.False (controller.achievementBullInAShop.isUnlocked (9));
 		Assert.False (logged ("IndicateAchievementProgress 13_trampel"));
+		// Nothing reaches Steam either: the stat stays 0 and none of the known keys 0 to 3 counts
+		// as unlocked.
+		Assert.Equal (0, steam.GetStatInt ("13_trampel_unlocked").IntValue);
+		for (int key = 0; key < 4; key++) {
+			Assert.False (controller.achievementBullInAShop.isUnlocked (key));
+		}
 		tracker ("13_trampel", 2).unlock ();
 		// Key 2 is 1 << 2 = 4.
 		Assert.Equal (4, steam.GetStatInt ("13_trampel_unlocked").IntValue);
 		// Calling changed again with the same bitmask must not log a second progress line.
 		controller.achievementBullInAShop.changed ();
 		Assert.Equal (1, Engine.log.Count (l => l.Contains ("IndicateAchievementProgress 13_trampel")));
+		// A second tracker for key 2 leaves the bitmask at 4, so it shows no progress either.
+		tracker ("13_trampel", 2).unlock ();
+		Assert.Equal (4, steam.GetStatInt ("13_trampel_unlocked").IntValue);
+		Assert.Equal (1, Engine.log.Count (l => l.Contains ("IndicateAchievementProgress 13_trampel")));
+		Assert.False (achieved ("13_trampel"));
 	}
 
 	[Fact]
 	public void endOfGameAchievements ()
 	{
 		start ();
+		// Nothing at the end of the game is set before its object runs.
+		foreach (string name in new[] { "06_nochmalspielen", "07_speedrun", "09_retro" }) {
+			Assert.False (achieved (name));
+		}
 		interact ("OldTV");
 		Assert.True (achieved ("09_retro"));
+		Assert.False (achieved ("07_speedrun"));
 		interact ("Credits");
+		// Speedrun and the second playthrough depend on the loaded start time, so Credits alone
+		// sets neither of them here.
 		Assert.False (achieved ("06_nochmalspielen"));
-		// Speedrun and the second playthrough depend on the loaded start time, so Credits alone
-		// sets nothing here.
+		Assert.False (achieved ("07_speedrun"));
 		startedAgo (1000);
 		interact ("Clock");
 		Assert.True (achieved ("07_speedrun"));
+		// The clock settles the speedrun only; the second playthrough still waits for Credits.
+		Assert.False (achieved ("06_nochmalspielen"));
 		interact ("Credits");
 		Assert.True (achieved ("06_nochmalspielen"));
 	}
@@ -228,9 +273,14 @@
 		});
 		Assert.False (achieved ("10_boss"));
 		// Keys 0 to 2 complete the candles' mask, 1 + 2 + 4 = 7, which leaves only the boss.
+		// Each candle short of the full mask leaves both the candles and the boss open.
 		tracker ("23_candles", 0).unlock ();
+		Assert.False (achieved ("10_boss"));
 		tracker ("23_candles", 1).unlock ();
+		Assert.False (achieved ("10_boss"));
+		Assert.False (achieved ("23_candles"));
 		tracker ("23_candles", 2).unlock ();
+		Assert.True (achieved ("23_candles"));
 		Assert.True (achieved ("10_boss"));
 		// A later change must not set 10_boss a second time.
 		controller.achievementWalker.increase ();
@@ -247,6 +297,8 @@
 		// set.
 		Assert.Equal (2, Engine.log.Count (l => l == "[Steam] StoreStats"));
 		Assert.True (controller.achievementTutorial.isDone ());
+		// Steam keeps the flag through resetGame as well, not only the controller.
+		Assert.True (achieved ("01_tutorial"));
 		// ResetAllAchievements clears Steam and the controller's state alike.
 		controller.ResetAllAchievements ();
 		Assert.False (achieved ("01_tutorial"));
@@ -259,12 +311,19 @@
 		start ();
 		Achievements record = Achievements.getInstance ();
 		record.newGame ();
-		// The second gameFinished after a single newGame does not count as a second playthrough.
+		// A new game has finished nothing yet.
+		Assert.False (record.getGameDone () || record.getSuperRetroDone () || record.getSpeedrunDone ());
+		Assert.False (record.getSecoundPlayThroughDone ());
+		// Neither the first nor the second gameFinished after a single newGame counts as a second
+		// playthrough.
 		record.gameFinished ();
+		Assert.False (record.getSecoundPlayThroughDone ());
 		record.gameFinished ();
 		Assert.True (record.getGameDone () && record.getSuperRetroDone () && record.getSpeedrunDone ());
 		Assert.False (record.getSecoundPlayThroughDone ());
 		record.theRockStarted ();
+		// Starting the rock alone does not finish alcatraz.
+		Assert.False (record.getAlcatrazDone ());
 		record.theRockFinished ();
 		Assert.True (record.getAlcatrazDone ());
 		record.setWormsDone (true);
